The C-style truth tests give wrong answers for any argument that is not an int, bool, handle or string. A `long` or `uint` flag expression has no overload of its own, so it goes to the object overload. There it is boxed and reported as true even when it is zero. An enum value equal to zero, a boxed zero or a boxed empty string also counts as true, and `False` wrongly reports false for all of them. Ported code writes `if (True(flags & X))` with many integer types, so the truth tests should judge every value by its contents, as C does.

The truth helpers mimic C, where any scalar is true when it is non-zero. Today there are five `True` overloads: int, bool, IntPtr, string and object. The object overload returns `value != null`, and the `False` overloads all negate `True`. That is correct for the types that have their own overload. For every other value type, overload resolution falls through to `True(object)`.

A `long`, a `uint`, a `ulong`, a `double`, a `decimal` or any enum has no implicit conversion to int. The compiler therefore boxes the argument and calls the object overload. A boxed value is never null, so `True(0L)`, `True(0u)` and `True(SomeFlags.None)` all return true, and the matching `False` calls return false. The same holds when a string or a handle reaches these helpers typed as object: `True((object)"")` is true, although `True("")` is false.

This is dangerous precisely because it compiles silently. The ported code tests flag masks with these helpers, for instance `True(FrmFlags & 1)` and `False(e.TerFont[PictNo].style & tc.WF_PICT_OBJ)`. Those fields are probably int today. But any such field that is, or later becomes, a `long` or `uint` turns the test into a constant true with no warning. A concrete case: with a `uint` mask of 0x10 and a flags value of 0x01, `True(flags & mask)` currently evaluates `True((object)0u)` and returns true. C would say false.

I want two things. First, the common wide integer case should not box at all. Second, the object overload should look inside boxed values instead of only checking for null. So I am adding `True(long)` and `False(long)` next to the int versions, and making `True(object)` examine what it holds. `False(object)` already returns `!True(value)`, so it picks up the corrected behaviour without a body change. Only its comment needs updating, because it currently says an object is false only when it is null.

I considered the other obvious route: adding overloads for `uint`, `ulong`, `double`, `decimal` and so on, one by one. That would need two methods per type and would still leave enums and values already typed as object unhandled. A single type-code switch in the object overload covers all of them, and a `long` overload keeps the frequent int-widening case fast. A `uint` argument now binds to `True(long)` through the implicit uint-to-long conversion, so it no longer boxes either.

The new overload must not disturb existing callers. Arguments that are int, short, ushort, byte, sbyte or char still pick `True(int)`. For all of these types, int is the better conversion target than long, because int converts implicitly to long and long does not convert implicitly to int. Bool, IntPtr and string arguments still match their exact overloads. Arrays, records, pens and cursors reach `True(object)` as before. Their type code is Object, so they land in the default branch and remain true whenever they are non-null.

Inside `True(object)`, null is still false. A string is handed to `True(string)`, so it is true only when non-empty, and an IntPtr goes to `True(IntPtr)`. The rest goes through `Type.GetTypeCode(value.GetType())`. For an enum this reports the underlying integral type, so a zero enum value is false. Boolean returns the unboxed bool. Char and the integral types up to Int64 compare `Convert.ToInt64(value)` with zero. UInt64 needs `Convert.ToUInt64` so that large values do not overflow. Single and Double compare `Convert.ToDouble` with zero. Decimal compares `Convert.ToDecimal` with zero. Everything else exists and is true. `Convert` and `TypeCode` are in System, which the file already imports.

There are a few edge cases. A NaN is not equal to zero, so it counts as true, which matches C. Negative zero compares equal to zero and is false. A boxed `'\0'` is false and any other character is true. An enum backed by `ulong` with its top bit set goes through `Convert.ToUInt64` and is true. A nullable value with a value boxes to its underlying type and is tested the same way. A nullable without a value boxes to null and is false.

The visible behaviour changes only where the old answer was wrong. `True(0L)` was true and becomes false. `True(5L)` stays true. `True((object)0)` was true and becomes false, and `False` flips correspondingly in every such case. Callers passing real objects, ints, bools, handles or typed strings get exactly what they got before.

A test should check the following. Zero and non-zero values of `long`, `uint`, `ulong`, `double` and `decimal` give false and true. A zero enum and a non-zero enum give false and true, and so do a boxed empty string and a boxed non-empty string, and a boxed `IntPtr.Zero` and a boxed non-zero handle. An ordinary object such as an array stays true and null stays false. For every one of these inputs, `False` is exactly the negation of `True`.

@@ -22,6 +22,15 @@
 
         /*****************************************************************************
             True:
+            A long (or any unsigned number that widens to it) is true when it is not zero.
+        ******************************************************************************/
+        internal bool True(long value)
+        {
+            return value != 0;
+        }
+
+        /*****************************************************************************
+            True:
             A bool is itself.
         ******************************************************************************/
         internal bool True(bool value)
@@ -49,11 +58,44 @@
 
         /*****************************************************************************
             True:
-            An object (array, record, pen, cursor ...) is true when it exists.
+            An object (array, record, pen, cursor ...) is true when it exists; a
+            boxed value is tested as itself: a number, enum or character is true
+            when it is not zero, a string when it holds text, a handle when it is
+            not zero.
         ******************************************************************************/
         internal bool True(object value)
         {
-            return value != null;
+            if (value == null)
+                return false;
+
+            if (value is string)
+                return True((string)value);
+            if (value is IntPtr)
+                return True((IntPtr)value);
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                    return (bool)value;
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value) != 0;
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value) != 0;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return Convert.ToDouble(value) != 0;
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(value) != 0;
+                default:
+                    return true;
+            }
         }
 
         /*****************************************************************************
@@ -67,6 +109,15 @@
 
         /*****************************************************************************
             False:
+            A long (or any unsigned number that widens to it) is false when it is zero.
+        ******************************************************************************/
+        internal bool False(long value)
+        {
+            return !True(value);
+        }
+
+        /*****************************************************************************
+            False:
             The negation of a bool.
         ******************************************************************************/
         internal bool False(bool value)
@@ -94,7 +145,8 @@
 
         /*****************************************************************************
             False:
-            An object is false when it is null.
+            An object is false when it is null, or when it is a boxed zero,
+            an empty string or a zero handle.
         ******************************************************************************/
         internal bool False(object value)
         {
